When a document is opened before its template id has reached the document properties, the builder re-runs the document check on a fixed schedule: 30 tries, 150 ms apart. After about 4.5 seconds it gives up, and the document keeps the minimal wrapper. Code that knows its documents receive the id later cannot ask for more patience, and code that knows the id will never arrive cannot skip the polling. Let a caller choose the pace and number of retries for each call, including none at all. Callers that say nothing must keep today's schedule.

The builder picks between a full and a minimal wrapper. When it settles on the minimal one and ReadTemplateIdFromDocumentProperty is on, it starts a DispatcherTimer that keeps asking the supplied check whether the document qualifies after all. The pace of that polling is written straight into the method: a counter that starts at 30 and an interval of 150 milliseconds. The comment above them does the sum, about 4.5 seconds before the timer gives up.

Those two numbers are a guess about how quickly something else writes the template id into the document properties. The guess may suit most documents, but it is the only one available. The setting turns polling on or off as a whole; it says nothing about how long to wait. Get takes the document, the window and the check, so a caller with better knowledge of a particular document has nowhere to put it.

Take a document whose id lands 6.2 seconds after the wrapper is built. Under the present lines the last check falls at roughly 4.5 seconds, the timer stops, and the document stays on the minimal wrapper even though it would qualify moments later. If the caller can ask for 20 retries at 500 milliseconds, polling runs for up to about 10 seconds, and the thirteenth tick, at about 6.5 seconds, finds the id and swaps the wrapper. With no options given, the same document behaves as it does now, because the defaults are still 30 and 150 milliseconds.

I want the two values to travel together, so I put them in a small immutable class, TemplateIdRetryOptions, and let Get accept it as an optional last parameter. Two loose parameters, a TimeSpan and an int, would also work, but a TimeSpan cannot be given a useful constant default in a signature, and the values only mean something as a pair. Mutable static properties on the builder would be shorter still, yet they would apply to every document at once, when the need is per call. More entries in the settings class would have the same drawback and would reach into stored configuration, which I would rather leave alone.

The add-in's own use of Get is a lambda that passes the document, the window and its document check. With an optional parameter that call compiles unchanged, receives null for the options, and null resolves to TemplateIdRetryOptions.Default. An assembly built separately against the three-argument method would need recompiling, but the use I know of lives in the same project, so I accept that.

Zero retries deserves care. The counter is examined from inside a tick, as the comment after the swap indicates, so simply feeding in zero would probably still let the timer fire once and run the check. That is not what "no retries" says. I therefore test MaxRetries > 0 beside the setting, before any timer is created. With zero, the document gets its minimal wrapper, no trace line about reading the id is written, and nothing runs later. The setting still has the final word: options cannot switch polling on when it is off.

The constructor rejects values that make no sense. A negative count is an error. An interval of zero or less is refused as well, since a zero interval would burn through the retries almost at once and defeat the purpose of waiting. DispatcherTimer itself refuses intervals above int.MaxValue milliseconds, so I check that limit too; otherwise the failure would surface inside Get, after a minimal wrapper had already been constructed and with nobody left to dispose it. Since the properties have private setters, the shared Default cannot be altered by a caller, and the countdown works on a local copy of MaxRetries.

One more line has to follow. On success the tick handler disposes the minimal wrapper and calls Get again to build its replacement, and Get runs the check once more. Should that second check disagree with the first, the new call would land in the minimal branch and begin polling afresh. Without the options passed along, it would then fall back to 30 tries at 150 milliseconds whatever the caller had asked for. Passing retryOptions through keeps the chosen schedule. The file's header comment also gains a mention of where the pace comes from.

A test should pin down the defaults, 150 milliseconds and 30, since existing callers depend on them, and the constructor's limits: zero retries accepted, minus one refused, a zero interval refused. With a dispatcher running and the setting on, a check that always answers false should be called just once when MaxRetries is zero. With one retry it should be called twice, once up front and once from the timer.

@@ -1,7 +1,8 @@
 /*
  * Chooses the wrapper for a Word document: the full DefaultDocumentAction when the supplied check
  * accepts the document, otherwise MinimalDocumentAction. For a minimal wrapper, when the
- * ReadTemplateIdFromDocumentProperty setting is on, the check is re-run on a timer. Once the check
+ * ReadTemplateIdFromDocumentProperty setting is on, the check is re-run on a timer, at the pace set
+ * by the caller's TemplateIdRetryOptions or by the default ones. Once the check
  * passes, a full wrapper replaces the minimal one through the view provider. The chosen wrapper
  * has OpenDocument called before it is returned.
  */
@@ -25,7 +26,13 @@
     public static class DefaultOrMinimalDocumentWrapperBuilder
     {
         #region IDocumentWrapper Factory
-        public static IDocumentWrapper Get(Document doc, Window view, Func<Document, bool> isJalneTroDocumentCheck)
+        /// <summary>
+        /// Builds and opens the wrapper for the document. The retry options only matter when the
+        /// check rejects the document and ReadTemplateIdFromDocumentProperty is on; when they are
+        /// omitted, TemplateIdRetryOptions.Default applies.
+        /// </summary>
+        public static IDocumentWrapper Get(Document doc, Window view, Func<Document, bool> isJalneTroDocumentCheck,
+            TemplateIdRetryOptions retryOptions = null)
         {
             IDocumentWrapper wrapper;
 
@@ -37,12 +44,14 @@
             {
                 wrapper = new MinimalDocumentAction(doc, view);
 
-                if (JalneTroSettingsProvider<JalneTroSettings>.Settings.ReadTemplateIdFromDocumentProperty)
+                var retries = retryOptions ?? TemplateIdRetryOptions.Default;
+
+                // Without any retries no timer is started, and the minimal wrapper stays.
+                if (JalneTroSettingsProvider<JalneTroSettings>.Settings.ReadTemplateIdFromDocumentProperty && retries.MaxRetries > 0)
                 {
-                    // With 30 ticks at 150 ms each, the check is retried for about 4.5 seconds
-                    // before the timer gives up.
-                    var maxRetriesToReadId = 30;
-                    var dispatcherTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(150) };
+                    // The countdown uses a local copy, as the options may be shared between documents.
+                    var maxRetriesToReadId = retries.MaxRetries;
+                    var dispatcherTimer = new DispatcherTimer { Interval = retries.Interval };
 
                     System.Diagnostics.Trace.TraceInformation("Trying to get JalneTro-TemplateId from document properties");
 
@@ -60,7 +69,7 @@
                             // which then takes the minimal one's place in the view provider.
                             dispatcherTimer.Stop();
                             wrapper.Dispose();
-                            JalneTroWordAddIn.WordViewProvider.ReplaceWrapper(doc, Get(doc, view, isJalneTroDocumentCheck));
+                            JalneTroWordAddIn.WordViewProvider.ReplaceWrapper(doc, Get(doc, view, isJalneTroDocumentCheck, retryOptions));
                         }
 
                         // This counter check also runs on the tick that succeeded, where the timer
@@ -81,4 +90,31 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// How often, and how many times, the document check is repeated for a minimal wrapper.
+    /// </summary>
+    public sealed class TemplateIdRetryOptions
+    {
+        // 30 ticks at 150 ms each retry the check for about 4.5 seconds.
+        public static readonly TemplateIdRetryOptions Default =
+            new TemplateIdRetryOptions(TimeSpan.FromMilliseconds(150), 30);
+
+        public TemplateIdRetryOptions(TimeSpan interval, int maxRetries)
+        {
+            // DispatcherTimer accepts no interval above int.MaxValue milliseconds.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("interval");
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException("maxRetries");
+
+            Interval = interval;
+            MaxRetries = maxRetries;
+        }
+
+        public TimeSpan Interval { get; private set; }
+
+        /// <summary>Zero turns the retries off.</summary>
+        public int MaxRetries { get; private set; }
+    }
 }
